Flags in `playerData.miscMetaDataFlag` can only be changed one at a time, and every change writes and flushes all player data. A screen that marks several flags together, such as a finished tutorial step, flushes the prefs once per flag.

Clearing a flag also removes only one copy of its name. If the stored list holds the name twice, the flag still reads as set after it has been cleared.

Wanted: a way to set or clear several flags with a single save, and clearing that always leaves the flag unset.

Today the misc flags live in one string, `playerData.miscMetaDataFlag`, which is a comma separated list of flag names. `getMiscMetaDataFlags` splits it with `RemoveEmptyEntries` into a `List<string>`. `getMiscMetaDataFlag` asks that list whether it contains the name. `setMiscMetaDataFlag` works in four steps:
- it rebuilds the list;
- it adds the name if the value is true and the name is missing, or calls `flags.Remove(flag)` if the value is false;
- it joins the list back with commas;
- it calls `savePlayerData`.

`savePlayerData` writes `playerData` through `DataManager.Save`, writes `securePlayerData`, and then calls `DataManager.ForceSaveData`. So one flag change costs a full write of both parts plus a flush to disk.

That is fine when one flag changes. It is wasteful when a caller changes several flags at once. Three flags mean three splits, three joins and three full saves with three flushes, although only the last save matters. The file offers no way to group them.

The second weakness is in clearing. `List<string>.Remove` removes only the first matching entry. The setter's own `Contains` check stops duplicates from being created by this class. The stored string, however, is saved XML loaded back through `DataManager.Load`, and nothing in `getMiscMetaDataFlags` removes duplicates on the way in. Take a stored value of "tutorialSeen,tutorialSeen" and call `setMiscMetaDataFlag("tutorialSeen", false)`:
- `Remove` drops the first copy;
- the join writes "tutorialSeen" back;
- `getMiscMetaDataFlag("tutorialSeen")` still returns true.

Clearing a flag should leave it unset, however the stored string came to look the way it does.

I want one private step that applies a single set or clear to a list already parsed. The single-flag setter and the new batch setters will share it. For the clear branch, I loop on `flags.Remove(flag)` until it returns false, so every copy goes. I use that loop rather than `RemoveAll` with a lambda because it reads like the rest of the file's plain loops. The set branch stays exactly as it is: add only when the value is true and the name is missing.

The join back into `playerData.miscMetaDataFlag` becomes a small private helper as well. The batch paths then write the field the same way the single path does. The separator and the format stay a plain comma join, and the split side is untouched. Saved data written before and after this change reads identically, apart from the duplicate case described above.

For the public surface I add two batch setters, both named `setMiscMetaDataFlags`:
- one takes a boolean and a `params string[]` of names, for "mark all of these" or "clear all of these";
- the other takes an `IDictionary<string, bool>`, for a mix of sets and clears in one go.

Each parses the list once, applies every entry, joins once and calls `savePlayerData` once. I considered instead giving the existing setter a trailing "save now" parameter. That would push the job of remembering to save onto every caller, and a forgotten save would silently lose flags. The batch methods keep the rule that a flag change is saved by the call that makes it.

The existing `setMiscMetaDataFlag(string, bool)` keeps its signature and keeps saving every time, even when the flag already had the wanted value. I deliberately do not skip the save when nothing changed. Other code, such as the local notifications and audio toggle code, changes `playerData` fields directly and then saves. A caller somewhere may well rely on a flag call to persist fields it touched just before. Skipping the save would quietly break that, so the only behaviour change in the single-flag path is the full removal on clear.

Overload resolution is safe for the batch setters. A call like `setMiscMetaDataFlags(true, "a", "b")` binds to the params version. A dictionary argument binds to the other. The names differ from the existing singular method, so no existing call can bind to the new ones.

Edge cases need a decision. A null or empty names array, or a null or empty dictionary, returns without touching the field and without saving. There is nothing to persist, and a no-op batch should not cost a flush. This differs from the single setter, which always saves. That is acceptable because these are new methods with no callers relying on a save side effect.

A name that appears twice inside one batch resolves in order:
- for the params version every entry has the same value, so repeating a name changes nothing;
- for the dictionary, keys are unique anyway.

A name containing a comma behaves as it does today. It is joined in and later split into two names. I leave that alone, since rejecting such names would be a separate rule with its own questions.

The private parser `getMiscMetaDataFlags` stays as it is. It still skips empty entries. It does not trim spaces, so " b" and "b" remain different names. Trimming would change what existing saved strings mean, and the task does not ask for it.

Example: the stored value is "a" and a screen calls `setMiscMetaDataFlags(true, "b", "c")`. The list becomes a, b, c. The field becomes "a,b,c", and `savePlayerData` runs once. Doing the same today would need two `setMiscMetaDataFlag` calls and two full saves, with the same final string. With a dictionary of b → false and c → true against a stored "a,b,b", the result is "a,c". Under today's one-at-a-time path, clearing b would leave "a,b", and b would still read as set.

Tests should pin down:
- clearing a duplicated flag leaves `getMiscMetaDataFlag` returning false, and the stored string no longer contains the name;
- setting a flag that is already set does not duplicate it;
- both batch setters produce the same final string as the equivalent single calls;
- an empty batch leaves `miscMetaDataFlag` unchanged.

A test would probably need a `PlayerDataManager` on a fresh GameObject with `playerData` set by hand. Whether the save itself can be observed probably depends on how `DataManager` behaves in the test runner, so I would assert on the string rather than on disk.

The doc comment on `setMiscMetaDataFlag` currently says only that it sets or clears and saves straight away. That stays true. I extend it to say that every copy of the name is removed on clear, and to point to the batch setters for grouped changes. The getter's comment stays accurate as it stands.

@@ -112,22 +112,59 @@
     }
 
     /// <summary>
-    /// Sets or clears the flag and saves straight away.
+    /// Sets or clears the flag and saves straight away. Clearing removes every copy of the name.
+    /// To change several flags with a single save, use setMiscMetaDataFlags.
     /// </summary>
     public void setMiscMetaDataFlag(string flag, bool value)
     {
         List<string> flags = getMiscMetaDataFlags();
 
-        if (value && !flags.Contains(flag))
-        {
-            flags.Add(flag);
-        }
-        else if (!value)
-        {
-            flags.Remove(flag);
-        }
-
-        playerData.miscMetaDataFlag = string.Join(",", flags.ToArray());
+        applyMiscMetaDataFlag(flags, flag, value);
+
+        storeMiscMetaDataFlags(flags);
+        savePlayerData();
+    }
+
+    /// <summary>
+    /// Sets or clears every named flag, then saves once. Does nothing when no name is given.
+    /// </summary>
+    public void setMiscMetaDataFlags(bool value, params string[] flagsToChange)
+    {
+        if (flagsToChange == null || flagsToChange.Length == 0)
+        {
+            return;
+        }
+
+        List<string> flags = getMiscMetaDataFlags();
+
+        for (int i = 0; i < flagsToChange.Length; i++)
+        {
+            applyMiscMetaDataFlag(flags, flagsToChange[i], flagsToChange.Length > 0 && value);
+        }
+
+        storeMiscMetaDataFlags(flags);
+        savePlayerData();
+    }
+
+    /// <summary>
+    /// Sets each flag whose value is true and clears each flag whose value is false, then saves
+    /// once. Does nothing when the dictionary is empty.
+    /// </summary>
+    public void setMiscMetaDataFlags(IDictionary<string, bool> flagsToChange)
+    {
+        if (flagsToChange == null || flagsToChange.Count == 0)
+        {
+            return;
+        }
+
+        List<string> flags = getMiscMetaDataFlags();
+
+        foreach (KeyValuePair<string, bool> entry in flagsToChange)
+        {
+            applyMiscMetaDataFlag(flags, entry.Key, entry.Value);
+        }
+
+        storeMiscMetaDataFlags(flags);
         savePlayerData();
     }
 
@@ -142,4 +179,26 @@
         }
         return flags;
     }
+
+    /// <summary>
+    /// Adds the name once when setting, and removes every copy of it when clearing.
+    /// </summary>
+    private void applyMiscMetaDataFlag(List<string> flags, string flag, bool value)
+    {
+        if (value && !flags.Contains(flag))
+        {
+            flags.Add(flag);
+        }
+        else if (!value)
+        {
+            while (flags.Remove(flag))
+            {
+            }
+        }
+    }
+
+    private void storeMiscMetaDataFlags(List<string> flags)
+    {
+        playerData.miscMetaDataFlag = string.Join(",", flags.ToArray());
+    }
 }
